Matching planes to site ROIs gets slow when an image set has many planes and many sites. GetRoiFromMetadata takes one plane at a time and searches the ROI list from the start on every call, so resolving a whole set re-reads the same ROI coordinates again and again.

Callers need to be able to resolve a whole sequence of planes in one call, GetRoisFromMetadata, with each ROI's coordinates read only once. It should return one result per plane, in order, each the same as GetRoiFromMetadata would give. GetRoiFromMetadata must keep working as it does today.

GetRoiFromMetadata reads SiteX and SiteY from a plane's metadata, converts them to integers and passes them to _GetSiteRoi. That method runs FirstOrDefault over WellRois and compares HostSiteX and HostSiteY through GetValue on each ROI until one matches. For a single plane this is fine. For a set of planes the work grows with the number of planes times the number of ROIs, and nothing learned for one plane helps the next.

A small example shows the cost. Take ROIs at (0,0), (1,0), (0,1) and (1,1), in that order, and a plane with SiteX "1" and SiteY "1". The scan reads X only for the first and third ROIs, and both coordinates for the second and fourth, which makes six GetValue calls. Twelve planes on that site, say several channels and focus positions, cost 72 calls for the same answer. With a table built once for the whole set, the same twelve planes cost eight coordinate reads in total, two per ROI, plus one hash lookup per plane.

The obvious alternative is to keep such a table inside the object and let GetRoiFromMetadata use it. I don't want that. Both the collection and the coordinates of each ROI are parameters, so they can probably change after the table is built, and a stale table would silently return the wrong ROI. Checking that the table is still valid means reading the coordinates again, which is the very cost I am trying to avoid. A table that lives only for the duration of one call has no such problem: it reflects WellRois as it stands when that call starts.

That is why the saving has to come through a call that sees all the planes at once. GetRoisFromMetadata takes a sequence of PlaneMetadata, builds the table from WellRois with ToLookup, and returns a list with one entry per plane in the order given. The single-plane method keeps its scan. For the plane above, a table would need eight reads where the scan needs six, so indexing a lone lookup would make it slightly worse.

The two routes must agree on every plane, so they share the part that reads metadata. The key checks and the invariant-culture conversions move unchanged into _ResolveRoi, which receives the function that finds an ROI by site. GetRoiFromMetadata passes _GetSiteRoi, and the set version passes a function over the table. That costs the single route one small delegate per call, next to the closure and delegate its LINQ scan already creates, and I accept that in exchange for having the rules in one place. The table's function is created once, outside the loop over planes.

Duplicates matter here. If two ROIs sit on the same site, the scan returns the earlier one. ToLookup keeps the elements of a group in source order, so FirstOrDefault on the group picks the same ROI. A dictionary filled with Add would throw in that case, and one filled by assignment would return the last ROI instead. A site with no ROI gives an empty group and therefore null, which again matches the scan.

For the table key I pack the two integers into one long, X in the upper 32 bits and Y in the lower 32. Negative values need care: Y goes through uint so that its sign bits don't spill into the X half. Site (3, -1) becomes 17179869183 and site (4, 0) becomes 17179869184, so they stay apart. The expression is marked unchecked, so it behaves the same whatever overflow setting the project uses. It relies on HostSiteX and HostSiteY yielding int, which is very probably so given that they are compared directly with int values, but the build has to confirm it.

Failures keep their current form. A plane missing SiteX or SiteY yields null in its slot, so positions still line up with the input. Non-numeric text still makes Convert.ToInt32 throw, and in the set version that ends the whole call without a partial list. Nothing changes for existing users of the class: AnalysisEngine reads WellRois directly and AnalysisConfigurationSuite sets ApplicationParameters, and neither of those members is affected. Code that loops over planes gains only once it moves to the new call.

Tests should compare the two methods plane by plane over a mixed set: a matching site, an unknown site, a missing SiteY, a negative coordinate and two ROIs on one site, where the earlier must win. An empty sequence should give an empty list. One more test should change an ROI's HostSiteX between two calls to GetRoisFromMetadata and expect the second call to follow the new value, which pins down that nothing is remembered between calls.

@@ -3,11 +3,13 @@
  * string, a collection of site ROIs, a collection of summary measurement attributes and a summary
  * description XML string. The two strings are marked persistent. GetRoiFromMetadata links plane
  * metadata to the ROI list by reading the plane's SiteX and SiteY values and returning the ROI
- * whose host site matches.
+ * whose host site matches. GetRoisFromMetadata does the same for a whole sequence of planes while
+ * reading each ROI's host site only once.
  */
 namespace Pellalin.Transforms
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using System.Linq;
@@ -60,17 +62,57 @@
         }
 
         /// <summary>
+        /// Packs both coordinates into one lookup key: X in the upper half, Y in the lower half.
+        /// Distinct sites always get distinct keys, negative coordinates included.
+        /// </summary>
+        private static long _GetSiteKey(int siteX, int siteY)
+        {
+            return unchecked(((long)siteX << 32) | (uint)siteY);
+        }
+
+        /// <summary>
         /// Returns null when either key is missing or no ROI matches. Values are converted with the
         /// invariant culture, so a stored "3" becomes 3, while non-numeric text makes
         /// Convert.ToInt32 throw.
         /// </summary>
         public SiteRoi GetRoiFromMetadata(PlaneMetadata metadata)
         {
+            return _ResolveRoi(metadata, this._GetSiteRoi);
+        }
+
+        /// <summary>
+        /// Returns one entry per plane, in order, each equal to what GetRoiFromMetadata gives for
+        /// that plane. Prefer this for many planes: the ROI coordinates are read once per call
+        /// instead of once per plane.
+        /// </summary>
+        public IList<SiteRoi> GetRoisFromMetadata(IEnumerable<PlaneMetadata> planes)
+        {
+            // A lookup keeps the ROI order within a site, so the first match wins as in _GetSiteRoi.
+            // It is not kept between calls because the ROIs may change.
+            ILookup<long, SiteRoi> roisBySite = this.WellRois.ToLookup(
+                roi => _GetSiteKey(roi.HostSiteX.GetValue(), roi.HostSiteY.GetValue()));
+            Func<int, int, SiteRoi> findRoi =
+                (siteX, siteY) => roisBySite[_GetSiteKey(siteX, siteY)].FirstOrDefault();
+
+            var rois = new List<SiteRoi>();
+            foreach (PlaneMetadata metadata in planes)
+            {
+                rois.Add(_ResolveRoi(metadata, findRoi));
+            }
+
+            return rois;
+        }
+
+        /// <summary>
+        /// Reads the plane's site and passes it to findRoi; null when either key is missing.
+        /// </summary>
+        private static SiteRoi _ResolveRoi(PlaneMetadata metadata, Func<int, int, SiteRoi> findRoi)
+        {
             if (metadata.Data.ContainsKey("SiteX") && metadata.Data.ContainsKey("SiteY"))
             {
                 int siteX = Convert.ToInt32(metadata.Data["SiteX"], CultureInfo.InvariantCulture);
                 int siteY = Convert.ToInt32(metadata.Data["SiteY"], CultureInfo.InvariantCulture);
-                return this._GetSiteRoi(siteX, siteY);
+                return findRoi(siteX, siteY);
             }
 
             return null;
